The ignore-damage buff breaks on some Particle values. A particle whose name contains a dash, such as "Fire-Shield-2", or a value whose number is missing or unreadable, such as "Aura-", throws while the buff is being applied. By then the holder's ignore counters are already raised, so a cosmetic setting can leave the immunity half applied. Dashed names should show their particle. A value with a dash but no usable number should cost only the visual and leave a console warning. Values that work today must keep giving the same name and number.

The Particle setting packs two things into one string, a name and an integer, with a dash between them. Today InitBuff splits that string on every dash and keeps the pieces in pParticle. InstanceBuff later passes the first piece, and the integer read from the second, to UseParticle. That works only while the name has no dash of its own and the second piece really is a number.

Take "Fire-Shield-2". The split gives "Fire", "Shield" and "2", so the length check in InstanceBuff passes and int.Parse is handed "Shield", which raises a FormatException. The "2" that was meant as the number is never looked at. "Aura-" fails in the same way, because its second piece is the empty string. A number too large for an int fails too, with an OverflowException instead.

The timing makes this worse than a missing effect. The parse sits after the calls that raise the ignore counters, as the arcane and light lines just above it show. When it throws, every flagged counter has already gone up, but InstanceBuff never returns normally. Whether the buff is still stopped later depends on the code that calls it, which I would have to check. If it is dropped at that point, nothing lowers those counters and the holder probably stays immune. A typo in a visual setting should not be able to cause that.

So I want two things: a reading of the string that copes with dashes in the name, and that reading finished before any counter moves. InitBuff already does the split, so the whole interpretation belongs there. InstanceBuff then only asks whether there is a name to spawn and uses values that are already resolved. The order of its work stays as it is, counters first and particle second, but the step between them no longer parses anything.

The obvious rule for a dashed name is to cut at the last dash. I decide against it because it changes values that work today. "Aura-3-4" currently gives "Aura" and 3, since the third piece is ignored; cutting at the last dash would give "Aura-3" and 4. "Aura-3-blue" is accepted today as well and would stop producing an effect. I cannot rule out that such values exist in the buff data, so the rule has to be a strict extension of the present one.

The rule I settle on walks the pieces from the second onward and stops at the first one that reads as an integer. Everything before it, joined back with dashes, is the name, and anything after it is ignored as now. Whenever the second piece is an integer, this is exactly the current behaviour. Only values whose second piece is not an integer, which throw today, get a new meaning.

With that rule "Fire-Shield-2" gives the name "Fire-Shield" and the number 2, because "Shield" does not parse and is folded into the name before "2" is reached. "Aura-3" still gives "Aura" and 3, and "Aura-3-4" still gives "Aura" and 3. The cost is that a name with a purely numeric piece in the middle cannot be expressed: "Aura-2-Blue-5" reads as "Aura" and 2, just as it does now. I accept that limit, since lifting it would mean reinterpreting a value that already has a meaning.

Empty pieces need a decision of their own. "Aura--1" splits into "Aura", an empty string and "1". Folding the empty piece into the name would ask for a particle called "Aura-" with number 1, which is almost certainly not what anyone means; it is more likely an attempt at a negative number. I treat an empty piece as the end of the attempt, so both this value and "Aura-" end up with no effect. A leading dash is different: "-3" gives an empty name and 3 today and is still passed on that way, which is why the spawn check compares the name with null and does not test for an empty string.

Using int.TryParse in place of int.Parse keeps the accepted numbers the same, including surrounding spaces, and turns the format and overflow failures into a plain false. Losing the exception also loses the signal that the data is wrong, though, and a silently missing particle is tedious to track down. When a value contains a dash but yields no number, I therefore write a Unity warning that quotes the value. A value with no dash at all spawns nothing today without complaint, and I leave that quiet.

The array goes away in favour of a stored name and number, so the field comments that explain pParticle have to follow, and so does the comment about avoiding an index error in InstanceBuff. The summary at the top should also state the shape of the setting and what a bad value costs, since whoever fills in the data needs to know both. StopBuff hands goParticle back to the pooler whether or not anything was spawned. A malformed value now reaches it with the same null that a value without a dash produces today, so no new case arises there.

Construction is unaffected. The manager builds this buff for BuffType.EffectIgnoreDamage from a character, an id and the values dictionary, and that call keeps its form. The two new fields have no initialisers and only take values from the parsing step, so it makes no difference whether the base constructor or the manager is the one that runs InitBuff.

A test should pin the pairs that reach UseParticle: "Aura-3" and "Aura-3-4" both as "Aura" with 3, and "Fire-Shield-2" as "Fire-Shield" with 2. It should also check that "Aura-", "Aura--1" and "Fire-Shield" spawn nothing, log a warning and let InstanceBuff finish with the flagged counters raised once. Plain "Aura" should spawn nothing and log nothing. The counter check matters most, because that is where a bad visual setting currently reaches into gameplay.

@@ -4,6 +4,10 @@
  * raises the holder's ignore counter for each flagged element, and StopBuff lowers each of those
  * by one. Because the counters are raised and lowered by one rather than set, this buff withdraws
  * only its own increment. The buff ends when its timer completes or the holder dies.
+ *
+ * The Particle value is a name and an integer joined by '-', and the name may contain '-' itself.
+ * It is read completely in InitBuff, before any counter is raised, so a value that does not fit
+ * this shape costs only the effect and never disturbs the immunity.
  */
 using MOBA;
 using System;
@@ -28,18 +32,23 @@
     byte isIgnoreDmgArcane;
     byte isIgnoreDmgLight;
     /// <summary>
-    /// This stays empty when no Particle key is given, which leaves pParticle null and suppresses
-    /// the effect.
+    /// The particle spec as configured. This stays empty when no Particle key is given, which
+    /// leaves strParticleName null and suppresses the effect.
     /// </summary>
     string strParticle = string.Empty;
 
     // work variable
     private GameObject goParticle;
     /// <summary>
-    /// Holds the particle spec split on '-'. Element 0 and the integer parsed from element 1 are
-    /// the arguments passed to UseParticle.
+    /// The name part of the particle spec, passed to UseParticle. It stays null when there is no
+    /// usable spec, and InstanceBuff then spawns nothing.
     /// </summary>
-    private string[] pParticle;
+    private string strParticleName;
+    /// <summary>
+    /// The integer part of the particle spec, passed to UseParticle together with strParticleName.
+    /// It has no meaning while strParticleName is null.
+    /// </summary>
+    private int iParticleNumber;
 
     #endregion
 
@@ -65,7 +74,7 @@
         if (Values.ContainsKey("Particle")) { strParticle = Values["Particle"].ToString(); }
         if (!strParticle.Equals(string.Empty))
         {
-            pParticle = strParticle.Split('-');
+            ParseParticleSpec();
         }
     }
 
@@ -82,11 +91,11 @@
         if (isIgnoreDmgArcane > 0) { Character.AddIgnoreArcaneDamageCount(); }
         if (isIgnoreDmgLight > 0) { Character.AddIgnoreLightDamageCount(); }
 
-        // A spec with no '-' splits into a single element and spawns nothing, which avoids an
-        // index error on pParticle[1].
-        if (pParticle != null && pParticle.Length > 1)
+        // The spec was already read in InitBuff, so nothing is parsed here once the counters are
+        // raised. A missing or unusable spec leaves the name null and spawns nothing.
+        if (strParticleName != null)
         {
-            this.goParticle = CPoolerManager.Instance.UseParticle(Character, pParticle[0], int.Parse(pParticle[1]));
+            this.goParticle = CPoolerManager.Instance.UseParticle(Character, strParticleName, iParticleNumber);
         }
     }
 
@@ -123,4 +132,36 @@
     public override void DestroyBuff()
     {
     }
+
+    /// <summary>
+    /// Reads strParticle into strParticleName and iParticleNumber. The first part after a '-' that
+    /// is an integer ends the name, so "Fire-Shield-2" gives "Fire-Shield" and 2. Any parts after
+    /// that integer are ignored, so "Aura-3-4" gives "Aura" and 3.
+    /// </summary>
+    private void ParseParticleSpec()
+    {
+        string[] specParts = strParticle.Split('-');
+        // A spec with no '-' has no integer part and simply shows no effect.
+        if (specParts.Length < 2) { return; }
+
+        string specName = specParts[0];
+        for (int i = 1; i < specParts.Length; i++)
+        {
+            // An empty part comes from a doubled or trailing '-', which is not part of a name.
+            if (specParts[i].Length == 0) { break; }
+
+            int specNumber;
+            if (int.TryParse(specParts[i], out specNumber))
+            {
+                strParticleName = specName;
+                iParticleNumber = specNumber;
+                return;
+            }
+
+            // Not the integer yet, so this part still belongs to the name.
+            specName += "-" + specParts[i];
+        }
+
+        Debug.LogWarning("CBuffIgnoreDamageElement: no usable number in Particle value '" + strParticle + "', the effect is skipped.");
+    }
 }
